Two if/else blocks in the enemy manager repeat almost the same code. The spawn branches differ only in the prefab path, and the explosion branches differ only in the sound. Each should be written once, with the same behaviour, so future changes cannot drift apart.

In SpawnEnemyCar, once the 20-unit spacing check passes, the code splits on IsLaneDrive. Both branches repeat the same Instantiate call with trTarget.position and trTarget.rotation, followed by listEnemyCar.Add. The only difference is the prefab path, "Prefab/EnemyCar_NoCollision" or "Prefab/EnemyCar". The lane-drive branch then looks up EnemySpawnPoint two more times and EnemyCarController once per path name and once more for LaneDriveStart. The explosion code in Update has the same problem on a smaller scale. Both arms of the Random.Range test make the same gameManager.GetSeManager().PlaySe call and differ only in EXPLOSION_A or EXPLOSION_B. When branches are this alike, the next change, such as a new spawn argument or a different SE call, tends to reach only one of them.

For spawning, I fetch the EnemySpawnPoint once and pick the prefab path from IsLaneDrive. Then I instantiate and add to the list once, and keep only the lane-drive setup inside a branch. I do not want to hoist the two leading guards out of SpawnEnemyCar, even though SpawnEnemyNearPosition already runs them. SpawnEnemyCar is public, and other callers probably depend on those guards. For the sound, I pass a conditional expression straight into PlaySe. I leave the type of GameSetting.SeName unnamed, so it does not matter whether its members are enum values or constants.

Order is preserved. The lane list and move time are read from the spawn point before any path is added, as they are now. Random.Range is still called exactly once per explosion. The truncating (int) cast and its comment stay, and so does the comment about the 0-or-1 range. A test should pin down two things: lane-drive points still produce the NoCollision prefab with every path added in list order, and plain points produce "Prefab/EnemyCar" with no controller setup.

For example, take a lane-drive point with paths "A" and "B" and a move time of 2.7. Today and afterwards it creates EnemyCar_NoCollision, adds "A" then "B", and calls LaneDriveStart(2). A plain point instantiates "Prefab/EnemyCar", adds it to listEnemyCar and is deactivated, as before. When Random.Range returns 1, EXPLOSION_B plays in both versions.

@@ -82,12 +82,7 @@
 					Instantiate( gobjExplosion, gobjReserve.transform.position, Quaternion.identity );
 					// Integer Random.Range excludes its upper bound, so this yields 0 or 1 and
 					// each explosion sound plays about half the time.
-					if( Random.Range( 0, 2 ) == 0 ) {
-						gameManager.GetSeManager().PlaySe( GameSetting.SeName.EXPLOSION_A );
-					}
-					else {
-						gameManager.GetSeManager().PlaySe( GameSetting.SeName.EXPLOSION_B );
-					}
+					gameManager.GetSeManager().PlaySe( ( Random.Range( 0, 2 ) == 0 ) ? GameSetting.SeName.EXPLOSION_A : GameSetting.SeName.EXPLOSION_B );
 					listEnemyCar.Remove( gobjReserve );
 					Destroy( gobjReserve );
 				}
@@ -192,20 +187,21 @@
 			}
 			// チェックがOKなら生成
 			if( bNearEnemyCarCheck ) {
-				if( trTarget.gameObject.GetComponent<EnemySpawnPoint>().IsLaneDrive() )
+				EnemySpawnPoint spawnPoint = trTarget.gameObject.GetComponent<EnemySpawnPoint>();
+				bool bLaneDrive = spawnPoint.IsLaneDrive();
+				string strPrefabName = bLaneDrive ? "Prefab/EnemyCar_NoCollision" : "Prefab/EnemyCar";
+				GameObject obj = (GameObject)Instantiate( Resources.Load( strPrefabName ), trTarget.position, trTarget.rotation );
+				listEnemyCar.Add( obj );
+				if( bLaneDrive )
 				{
-					GameObject obj = (GameObject)Instantiate( Resources.Load( "Prefab/EnemyCar_NoCollision" ), trTarget.position, trTarget.rotation );
-					listEnemyCar.Add( obj );
-					List<string> laneDriveStr = trTarget.gameObject.GetComponent<EnemySpawnPoint>().GetLaneDriveList();
-					float fAddTime = trTarget.gameObject.GetComponent<EnemySpawnPoint>().GetMoveTime();
+					List<string> laneDriveStr = spawnPoint.GetLaneDriveList();
+					float fAddTime = spawnPoint.GetMoveTime();
+					EnemyCarController enemyCar = obj.GetComponent<EnemyCarController>();
 					foreach( string strPathName in laneDriveStr ) {
-						obj.GetComponent<EnemyCarController>().AddLaneDrivePathName( strPathName );
+						enemyCar.AddLaneDrivePathName( strPathName );
 					}
 					// The move time is truncated to an int, so 2.7 becomes 2.
-					obj.GetComponent<EnemyCarController>().LaneDriveStart( (int)fAddTime );
-				} else {
-					GameObject obj = (GameObject)Instantiate( Resources.Load( "Prefab/EnemyCar" ), trTarget.position, trTarget.rotation );
-					listEnemyCar.Add( obj );
+					enemyCar.LaneDriveStart( (int)fAddTime );
 				}
 				// Deactivating the point makes it spawn once; the activeSelf check above rejects
 				// it on later frames.
